The color dialog only knows its fixed palette. Opened with an opaque color that no swatch carries, it frames nothing, and OK hands back an empty text color; there is also no way to pick anything beyond the palette. Show such an incoming color as the current selection, paired with readable black or white text unless the caller already set a text color. Let users pick any color from the same dialog, and return easily to one they picked. Picking a palette color should select its swatch. Black may shift sideways to make room.

The dialog matches the incoming color against its list of swatches once, in Load. The loop compares ToArgb values, calls SetColorBox on the first hit and breaks. When nothing hits, the loop simply ends, and its own comment states the consequence: no swatch is framed and ColorTextSelected keeps its default, Color.Empty. So the dialog has no way to say "your current color is this one" unless that color happens to be in the palette.

The asymmetry in the result is what bothers me most. The background field still holds the seeded color, while the text field is normally filled only by SetColorBox, which copies BackColor and ColorText from the swatch. A caller that applies both after OK therefore gets a real background with an empty text color. In WinForms an empty ForeColor usually means falling back to the inherited color, which is probably not readable on every background.

Take an incoming navy, (255, 0, 0, 128), which no swatch carries. Under the present loop, no comparison succeeds, nothing is framed, and pressing OK yields navy as the background and Color.Empty as the text. What I want is navy shown on a swatch, that swatch framed, and white returned as the text color.

The smallest repair would be to compute a text color in the no-match branch and stop there. That fixes the result but leaves the user looking at a dialog with no visible selection, and still confines them to the palette. Another option is to frame the nearest palette color, but that silently changes a color the user never touched, which is worse than showing nothing.

I prefer one extra swatch that carries a color of its own. It is a ColorBox like the others, so SetColorBox, the border swap and the frame drawn by OnPaint treat it like any palette swatch. It stays out of m_colorBoxList, because that list is the palette that colors are matched against. If the custom swatch were in it, an incoming color could match a leftover custom value or the neutral gray it shows while empty.

For picking arbitrary colors, the standard System.Windows.Forms.ColorDialog does the job. Building a picker of my own would add a lot of surface for no benefit. I qualify the type with its namespace, as the file often does, which also keeps it clearly apart from this dialog. It opens fully expanded and starts at the current selection when that selection is opaque.

One click has to serve two purposes on the custom swatch. If it holds a color and is not the selected swatch, a click selects it, so someone who tries a palette color can go back without opening the picker again. If it is empty or already selected, a click opens the picker. An ellipsis drawn on the swatch and a tooltip hint at that, since an unlabeled gray square would look like just another color.

What comes back from the picker needs a palette check first. A user may mix pure black, and cbBlack already pairs black with white text, so that choice belongs on the palette swatch. I therefore move the matching loop into FindPaletteBox and use it both in Load and after the picker closes. The ToArgb comparison and its first-match rule move with it, so named and unnamed colors still match. The picked color is also rebuilt through FromArgb, so the dialog returns a plain unnamed color.

For the text color I use the usual relative luminance and compare the contrast ratios against black and white. A plain average of the channels would be shorter, but it treats blue as being as bright as green, and the eye does not. For navy, the linear blue channel is about 0.216, which gives a luminance near 0.016. Black text then has a contrast of roughly 1.3 and white roughly 16, so white wins. For (200, 200, 60) the luminance is about 0.54, black reaches nearly 12 and white under 2, so black wins.

Existing callers need care in Load. ColorTextSelected has a public setter, and today a text color set before showing survives when nothing matches. I keep that: the computed color is used only when the text field is empty. When a palette swatch matches, SetColorBox overwrites the text from the swatch, just as the present loop makes it do.

Transparency is the other edge. A default Color.Empty has alpha 0, and treating it as a custom color would make the dialog pretend that something was chosen. Controls may also refuse a translucent BackColor with an exception. So only alpha 255 goes to the custom swatch; an incoming color with lower alpha that matches nothing stays unframed, with the fields untouched, as now. The picker itself only yields opaque colors. Cancelling it returns early and leaves the selection, the custom swatch and the result as they were.

The layout needs a slot. cbBlack sits alone at (112, 284), centered under the grid, so I move it to (90, 284) and put the custom swatch at (134, 284). Both then fall on the grid's column positions, 44 px apart, and the pair is still centered where cbBlack was. At 38 px wide, that leaves the same 6 px gap as elsewhere in a row. The background image should still be checked by eye behind that row, since I am assuming it has no marking tied to the old black position.

The rest is designer plumbing: the field, construction, BeginInit and EndInit, and adding it to Controls. The tooltip needs a container, so components is now created, and the existing Dispose releases it. Several comments become false and have to follow: the header, the note that only listed swatches react to clicks, and the layout summary, which places cbBlack alone and says every swatch shares one handler.

A test should pin down the seeding cases: a palette color selects its swatch with its paired text; navy is framed on the custom swatch and gives white; navy with a preset text color keeps that text; and Color.Empty frames nothing. The click rules are worth a manual pass: an empty custom swatch opens the picker, a filled but unselected one is selected directly, and a second click opens the picker again. Mixing black in the picker should land on cbBlack and leave any earlier custom color in place.

@@ -1,10 +1,13 @@
 /*
- * Presents a fixed palette of 21 ColorBox swatches and an OK button as a dialog. The color passed
- * to the constructor seeds the back-color selection, and Load then gathers the swatches into a
- * list and preselects the first one whose ARGB value matches. A swatch click goes through
- * SetColorBox, which swaps border styles, copies the swatch's BackColor and ColorText into the
- * selection fields and invalidates the form, so OnPaint draws a frame around it. OK sets
- * DialogResult.OK and closes; the caller then reads ColorBackSelected and ColorTextSelected.
+ * Presents a fixed palette of 21 ColorBox swatches, one custom swatch and an OK button as a
+ * dialog. The color passed to the constructor seeds the back-color selection, and Load then
+ * gathers the palette swatches into a list and preselects the first one whose ARGB value matches.
+ * An opaque color that matches none of them is shown on the custom swatch, which is preselected
+ * instead. Clicking the custom swatch selects the color it holds, or opens the system color picker
+ * if it is empty or already selected. Every selection goes through SetColorBox, which swaps border
+ * styles, copies the swatch's BackColor and ColorText into the selection fields and invalidates
+ * the form, so OnPaint draws a frame around it. OK sets DialogResult.OK and closes; the caller
+ * then reads ColorBackSelected and ColorTextSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         private ColorBox cb20;
         private ColorBox cb13;
         private ColorBox cbBlack;
+        private ColorBox cbCustom;
+        private System.Windows.Forms.ToolTip toolTipCustom;
 
         private System.Drawing.Color m_colorBackSelected;
         private System.Drawing.Color m_colorTextSelected;
@@ -49,9 +54,15 @@
         /// </summary>
         private ColorBox m_colorBoxSelected;
         /// <summary>
-        /// Filled in Load; only swatches in this list react to clicks.
+        /// The palette swatches, filled in Load. The custom swatch is deliberately not in this list,
+        /// because colors are matched against the list; it has its own click handler.
         /// </summary>
         private System.Collections.Generic.List<ColorBox> m_colorBoxList;
+        /// <summary>
+        /// True once the custom swatch holds a real color; until then it only shows a neutral
+        /// background, which must not be selectable.
+        /// </summary>
+        private bool m_hasCustomColor;
 
         public System.Drawing.Color ColorBackSelected
         {
@@ -107,6 +118,130 @@
             this.Close();
         }
 
+        private void cbCustom_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                // A color that is already there can be taken back with one click. Only an empty or
+                // already selected custom swatch opens the picker.
+                if (m_hasCustomColor && m_colorBoxSelected != this.cbCustom)
+                {
+                    SetColorBox(this.cbCustom);
+                }
+                else
+                {
+                    ChooseCustomColor();
+                }
+            }
+            catch (Exception ex)
+            {
+                VELROVELException.HandleException(ex);
+            }
+        }
+
+        private void cbCustom_Paint(object sender, PaintEventArgs e)
+        {
+            // The ellipsis tells the custom swatch apart from the palette, also while it is empty.
+            TextRenderer.DrawText(e.Graphics, "...", this.Font, this.cbCustom.ClientRectangle,
+                this.cbCustom.ColorText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Lets the user pick any color. A color of the palette selects its own swatch, so that it
+        /// keeps the text color paired with it there; any other color goes to the custom swatch.
+        /// Canceling the picker changes nothing.
+        /// </summary>
+        private void ChooseCustomColor()
+        {
+            using (System.Windows.Forms.ColorDialog picker = new System.Windows.Forms.ColorDialog())
+            {
+                picker.FullOpen = true;
+                if (m_colorBackSelected.A == 255)
+                {
+                    picker.Color = m_colorBackSelected;
+                }
+
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The picker may return a named color; the dialog hands out a plain ARGB one.
+                Color chosen = Color.FromArgb(picker.Color.A, picker.Color.R, picker.Color.G, picker.Color.B);
+
+                ColorBox paletteBox = FindPaletteBox(chosen);
+                if (paletteBox != null)
+                {
+                    SetColorBox(paletteBox);
+                }
+                else
+                {
+                    SetCustomColor(chosen, GetReadableTextColor(chosen));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given colors on the custom swatch and selects it.
+        /// </summary>
+        private void SetCustomColor(System.Drawing.Color backColor, System.Drawing.Color textColor)
+        {
+            this.cbCustom.BackColor = backColor;
+            this.cbCustom.ColorText = textColor;
+            m_hasCustomColor = true;
+            // The ellipsis is drawn in the text color, so the swatch must repaint as well.
+            this.cbCustom.Invalidate();
+
+            SetColorBox(this.cbCustom);
+        }
+
+        /// <summary>
+        /// Returns the first palette swatch with the given color, or null if there is none.
+        /// </summary>
+        private ColorBox FindPaletteBox(System.Drawing.Color color)
+        {
+            foreach (ColorBox cb in m_colorBoxList)
+            {
+                // Comparing ToArgb values lets a named color match an equal unnamed one. For
+                // example, Color.Black and FromArgb(255, 0, 0, 0) are unequal with ==, but
+                // both give the same ARGB integer.
+                if (cb.BackColor.ToArgb() == color.ToArgb())
+                {
+                    return cb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio on the given background.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color backColor)
+        {
+            // Relative luminance, 0 for black and 1 for white. Green counts most and blue least,
+            // as the eye perceives them.
+            double luminance = 0.2126 * GetLinearChannel(backColor.R)
+                + 0.7152 * GetLinearChannel(backColor.G)
+                + 0.0722 * GetLinearChannel(backColor.B);
+
+            double contrastBlack = (luminance + 0.05) / 0.05;
+            double contrastWhite = 1.05 / (luminance + 0.05);
+
+            return contrastBlack >= contrastWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private void SetColorBox(ColorBox colorBox)
         {
             try
@@ -119,8 +254,8 @@
 
                 m_colorBoxSelected = colorBox;
                 m_colorBoxSelected.BorderStyle = BorderStyle.FixedSingle;
-                // The dialog's result is taken from the swatch itself, so the chosen text color
-                // always comes paired with its background.
+                // The dialog's result is taken from the swatch itself, palette or custom, so the
+                // chosen text color always comes paired with its background.
                 m_colorBackSelected = m_colorBoxSelected.BackColor;
                 m_colorTextSelected = m_colorBoxSelected.ColorText;
                 // The selection frame is drawn on the form around the swatch, not on the swatch,
@@ -164,19 +299,21 @@
                 m_colorBoxList.Add(this.cbBlack);
 
 
-                foreach (ColorBox cb in m_colorBoxList)
-                {
-                    // Comparing ToArgb values lets a named color match an equal unnamed one. For
-                    // example, Color.Black and FromArgb(255, 0, 0, 0) are unequal with ==, but
-                    // both give the same ARGB integer.
-                    if (cb.BackColor.ToArgb() == m_colorBackSelected.ToArgb())
-                    {
-                        SetColorBox(cb);
-                        // The first match wins. If nothing matches, no swatch is framed and
-                        // ColorTextSelected keeps its default, Color.Empty.
-                        break;
-                    }
-                }
+                ColorBox paletteBox = FindPaletteBox(m_colorBackSelected);
+                if (paletteBox != null)
+                {
+                    SetColorBox(paletteBox);
+                }
+                else if (m_colorBackSelected.A == 255)
+                {
+                    // A text color set by the caller is kept; otherwise a readable one is chosen.
+                    Color textColor = m_colorTextSelected.IsEmpty
+                        ? GetReadableTextColor(m_colorBackSelected)
+                        : m_colorTextSelected;
+                    SetCustomColor(m_colorBackSelected, textColor);
+                }
+                // Otherwise the color is empty or translucent: no swatch is framed and both
+                // selection fields stay as they are.
 
                 this.ResumeLayout();
             }
@@ -216,13 +353,17 @@
 
         /// <summary>
         /// Lays the swatches out in a grid at x = 46, 90, 134 and 178 and y = 99, 136, 173, 210 and
-        /// 247, that is 44 px and 37 px apart, with cbBlack alone at (112, 284). Every swatch is
-        /// 38×31 and shares pictureBox_MouseClick. TabStop is false on all swatches, so only the OK
+        /// 247, that is 44 px and 37 px apart, with cbBlack at (90, 284) and cbCustom at (134, 284)
+        /// below them. Every swatch is 38×31. The palette swatches share pictureBox_MouseClick, and
+        /// cbCustom has its own handlers. TabStop is false on all swatches, so only the OK
         /// button takes keyboard focus.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELROVELColorDialog));
+            components = new System.ComponentModel.Container();
+            toolTipCustom = new System.Windows.Forms.ToolTip(components);
+            cbCustom = new ColorBox();
             cbBlack = new ColorBox();
             cb17 = new ColorBox();
             cb18 = new ColorBox();
@@ -245,6 +386,7 @@
             cb5 = new ColorBox();
             cb1 = new ColorBox();
             btnOK = new ButtonOnOffSR4000();
+            ((System.ComponentModel.ISupportInitialize)(cbCustom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cbBlack)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cb17)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cb18)).BeginInit();
@@ -275,12 +417,27 @@
             cbBlack.BorderStyle = BorderStyle.Fixed3D;
             cbBlack.ColorText = Color.White;
             cbBlack.ForeColor = SystemColors.Control;
-            cbBlack.Location = new Point(112, 284);
+            cbBlack.Location = new Point(90, 284);
             cbBlack.Name = "cbBlack";
             cbBlack.Size = new Size(38, 31);
             cbBlack.TabIndex = 34;
             cbBlack.TabStop = false;
             cbBlack.MouseClick += new MouseEventHandler(pictureBox_MouseClick);
+            // 
+            // cbCustom
+            // 
+            cbCustom.BackColor = SystemColors.Control;
+            cbCustom.BorderStyle = BorderStyle.Fixed3D;
+            cbCustom.ColorText = SystemColors.ControlText;
+            cbCustom.ForeColor = SystemColors.Control;
+            cbCustom.Location = new Point(134, 284);
+            cbCustom.Name = "cbCustom";
+            cbCustom.Size = new Size(38, 31);
+            cbCustom.TabIndex = 35;
+            cbCustom.TabStop = false;
+            cbCustom.MouseClick += new MouseEventHandler(cbCustom_MouseClick);
+            cbCustom.Paint += new PaintEventHandler(cbCustom_Paint);
+            toolTipCustom.SetToolTip(cbCustom, "Custom color: click to use it, click again to change it");
             // 
             // cb17
             // 
@@ -580,6 +737,7 @@
             BackgroundImage = TELTANEX.VELROVEL.ControlsLib.Properties.Resources.Frame_ColorDialog;
             BackgroundImageLayout = ImageLayout.None;
             ClientSize = new Size(263, 357);
+            Controls.Add(cbCustom);
             Controls.Add(cbBlack);
             Controls.Add(cb17);
             Controls.Add(cb18);
@@ -610,6 +768,7 @@
             Name = "VELROVELColorDialog";
             Text = "Color";
             Load += new EventHandler(VELROVELColorDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(cbCustom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(cbBlack)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(cb17)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(cb18)).EndInit();
